Startup always blocks until tiles are found, so on a machine with no tiles attached the control surface probably never finishes starting. Accept an optional `-NoTileWait` command-line argument that skips this wait, so developers can run it without the hardware. Normal startup must stay unchanged.

`AddMidEndInitElements` adds two elements to the section it is given: one that raises the process priority to `AboveNormal`, and "Wait For Tiles To Be Found", which calls `tileManager.WaitForTilesToBeFound()`. The second is added unconditionally, and the header comment describes it as blocking until tiles are found. On a real surface that is right, because later steps should not run before the hardware is there. On a desk with no tiles nothing ends the wait, unless the tile manager has a timeout of its own, which still has to be checked.

The choice belongs to whoever launches the process, so I read it from the command line. The program creates `LiveControlSurfaceApp` with a parameterless constructor in static fields, and a constructor argument would force each of those places to decide about the wait. I leave the element out of the section instead of testing the switch inside its lambda, so the startup sequence does not contain a wait step that does nothing. The cost is that anything positioning itself relative to "Wait For Tiles To Be Found" would not find that name when the switch is used. I think that is unlikely, but it is worth a search.

With no extra arguments, `Any` returns false, and the section gets the priority element followed by the wait, as it does today. With `-NoTileWait`, today's code ignores the argument in this method and still waits, whereas the new code adds only the priority element. The comparison is exact, so `-notilewait` does not match and the wait stays. A mistyped switch therefore falls back to the safe behaviour. Skipping the wait affects only this step, and tiles attached later are probably still picked up by the tile manager, because this method does not start or stop it.

The header comment has to mention the switch, since its statement about blocking is no longer true in every case. A test should pin down the element names in the section: both of them, in the present order, without the switch, and only "Set Process Priority" with it. I also need to check that nothing earlier in startup rejects an unknown argument.

@@ -4,7 +4,8 @@
  * main section sets up network masters, meter data, the assigner, the status bar, dialogs, FTDI
  * detection and the tile and power managers. A separate mid-end section then raises process
  * priority and blocks until tiles are found, which relies on the tile manager that the main
- * section created.
+ * section created. An exact "-NoTileWait" command-line argument leaves that wait out, so the
+ * application can start on a machine with no tiles attached.
  */
 namespace ControlSurface
 {
@@ -163,10 +164,19 @@
         {
             initSection.AddLast(CreateInitElement("Set Process Priority",
                 parameters => { Process.GetCurrentProcess().PriorityClass = ProcessPriorityClass.AboveNormal; }));
-            // This runs in the mid-end section and dereferences the field set by the main
-            // section's Live Tile Manager step, so that step must already have run.
-            initSection.AddLast(CreateInitElement("Wait For Tiles To Be Found",
-                parameters => { tileManager.WaitForTilesToBeFound(); }));
+
+            // An exact "-NoTileWait" command-line argument leaves the blocking wait out of the
+            // section, for running without tile hardware.
+            var isTileWaitSkipped = Environment.GetCommandLineArgs()
+                .Any(s => s == "-NoTileWait");
+
+            if (!isTileWaitSkipped)
+            {
+                // This runs in the mid-end section and dereferences the field set by the main
+                // section's Live Tile Manager step, so that step must already have run.
+                initSection.AddLast(CreateInitElement("Wait For Tiles To Be Found",
+                    parameters => { tileManager.WaitForTilesToBeFound(); }));
+            }
         }
 
         private void AccessViolationExceptionHandler(object sender, EventArgs eventArgs)
